PT_LONG properties hold a 32-bit value, but the object-type and weight handling uses the whole 8-byte value field. When the upper four padding bytes are not zero, rows get the wrong object type and huge or negative weights that distort search ordering.

ProcessProperty reads an 8-byte value field into propValueUnion and hands it to ExtractProperty_LONG. For a PT_LONG, only the low four bytes carry the value. The upper four are union padding, and nothing guarantees they are zero. The object-type branch range-checks the full long (6 to 8), and the weight branch stores the full long in Weight. Any garbage in the padding corrupts both.

Take a value field of 08 00 00 00 FF FF FF FF. Read little-endian, propValueUnion is 0xFFFFFFFF00000008, which is -4294967288. That passes the "<= 8" test but fails ">= 6", so a distribution list keeps its default ObjectType. A weight field of 0A 00 00 00 01 00 00 00 is stored as 4294967306 instead of 10. Because the weight comparer ranks higher Weight first, that row jumps ahead of every genuine weight in Search results.

I want to drop the padding at the point of use by taking the low 32 bits with an unchecked int cast. The unchecked keeps a checked build setting from turning bad padding into an OverflowException, which ExtractRecipients would swallow, abandoning the rest of the file. I considered masking propValueUnion once in ProcessProperty. That is wrong for PT_DOUBLE, PT_I8 and PT_SYSTIME, which really use all eight bytes, so the cast belongs in the LONG handler only. I keep objType as a long so the existing switch and its case labels stay exactly as they are. Weight is already assigned a long, so an int converts to it implicitly and callers still see the same member type.

With the change, the first example gives 8 and the row becomes a DistributionList. The second gives a weight of 10. A field that has zero padding and a low word of 6 still yields MailUser, so existing data behaves the same. A test should build a row whose object-type and weight fields have non-zero upper bytes, then check the resulting ObjectType and that Search ordering follows the low 32-bit weights.

@@ -283,12 +283,16 @@
                 // Object Type
                 case 4094:
                     {
+                        // A PT_LONG value occupies only the low four bytes of the value field; the
+                        // upper four bytes are padding and may hold any data, so they are dropped
+                        // before the range check.
+                        int objTypeValue = unchecked((int)propValueUnion);
                         // Only values 6 to 8 are considered. For example, a value of 8 marks the
                         // row as a DistributionList, while 7 or any value outside the range leaves
                         // ObjectType unchanged.
-                        if ((propValueUnion <= 8) && (propValueUnion >= 6))
+                        if ((objTypeValue <= 8) && (objTypeValue >= 6))
                         {
-                            long objType = propValueUnion;
+                            long objType = objTypeValue;
                             switch (objType)
                             {
                                 case 6:
@@ -308,8 +312,9 @@
                     break;
                 // Weight
                 case 24580:
-                    // Stores the whole 64-bit value field, and Search sorts results by it.
-                    m_CurrentRow.Weight = propValueUnion;
+                    // Stores the 32-bit value from the low four bytes of the value field, ignoring
+                    // the padding above it, and Search sorts results by it.
+                    m_CurrentRow.Weight = unchecked((int)propValueUnion);
                     break;
                 default:
                     break;
